A forced update starts installing the moment its download has been verified, and a subclass has no say in the timing. If the client is in the middle of something that must not be interrupted, the install goes ahead anyway.

Let a subclass put a forced install off. An update that is put off should be offered to listeners as an ordinary Complete result, and the subclass should be able to run the waiting install later. Starting the offered update, or triggering another update, must end the wait. Subclasses that express no preference keep installing forced updates at once.

After a download is accepted, the handler marks it pending and then has two branches. Without forceUpdate it raises a Complete result carrying StartUpdatingAsync, so a listener chooses the moment. With forceUpdate it goes straight to StartUpdatingAsync. Nothing between the pending flag and that call asks whether this is a good time, so a subclass that knows the client is busy can only object from inside StartUpdatingAsync, which reports success or an error and has no way to say "later".

I want that question asked as a hook, next to OnTriggerUpdate and OnDownloadComplete, because this class already hands its platform decisions to overridable members. CanInstallForcedUpdate receives the file path and returns true by default. The alternative of an awaitable hook that holds the handler until the client is idle looks tempting, but it would keep the downloader's completion event open for an unknown time, and another trigger could arrive meanwhile. A prompt yes or no plus a separate way to resume avoids that.

A refusal needs a visible outcome. Listeners have been told Downloading, so returning quietly would leave them there. The Complete branch already means "ready, install when you like", so a put-off update takes it. But a forced update that is merely offered has lost its force, since the user may ignore it. So the class also remembers that a forced install is waiting, and InstallPostponedUpdateAsync lets the subclass carry it out once the obstacle is gone. It is protected, because the subclass that refused is the one that knows when to resume.

Two ways of starting the same install raise the risk of running it twice. If a listener accepts the offer and the subclass then resumes, the second start must not happen. I therefore route both through StartInstallAsync, which clears the waiting mark and then calls StartUpdatingAsync. The Complete result carries that wrapper in the unforced case too; invoking it returns exactly what StartUpdatingAsync returns. Code that calls the public StartUpdatingAsync directly does not clear the mark, so a subclass that does so has to keep that in mind.

Timing matters around the mark as well. The completion handler probably runs on a different thread from the code that notices the client is idle, so the field is volatile. It is also set before the hook is asked: if the client becomes idle just after the refusal, the resume finds the mark and installs instead of doing nothing. The mark is not a lock, so two resumes at the very same instant are not serialised; I accept that, as the subclass controls those calls.

A new trigger has to end the wait. The pending flag is reset only when the URL differs, but the mark should go on every trigger, since even the same URL starts another download and resuming in the middle of it could install a file that is being replaced. When that download completes, its own forceUpdate value decides again. The cost is that a repeated trigger whose download fails also loses the waiting install, which seems the safer side to err on.

Take a verified download with forceUpdate true while the client is busy. Today StartUpdatingAsync runs immediately. With the hook returning false, listeners get Complete, the mark stays true, and a later InstallPostponedUpdateAsync starts the install once; a second call finds the mark false and returns. With the default hook, the same input reaches StartUpdatingAsync straight away, as now. With forceUpdate false, the mark is false, the hook is never consulted, and the resume call does nothing.

WindowsVersionUpdateLogic overrides the three existing hooks and needs no change, since the new one has a default. Tests should pin down that the default still installs a forced update without a Complete result, that a refusal yields Complete and no install, that resuming installs exactly once, and that resuming after the offer was taken, or after another trigger, installs nothing.

@@ -3,7 +3,9 @@
  * URL to a FileDownloader, whose completion and error events return to the handlers subscribed in
  * the constructor. A finished download is verified, passed to OnDownloadComplete and marked
  * pending in settings. It is then either offered to listeners as a Complete result or installed at
- * once when forced. Subclasses supply StartUpdatingAsync and may override the hooks.
+ * once when forced, unless CanInstallForcedUpdate puts the install off. Subclasses supply
+ * StartUpdatingAsync, may override the hooks, and run a put-off install through
+ * InstallPostponedUpdateAsync.
  */
 using Path = System.IO.Path;
 using File = System.IO.File;
@@ -34,6 +36,10 @@
         /// URL resets it.
         /// </summary>
         private string? _lastTriggeredUrl;
+        /// <summary>
+        /// True while a forced install has been decided on but not started.
+        /// </summary>
+        private volatile bool _isForcedInstallWaiting;
 
         protected VersionUpdateLogic(ISettingsManager settingsManager, string installerDownloadTempPath)
             : this(settingsManager, installerDownloadTempPath, new FileDownloader(installerDownloadTempPath))
@@ -66,6 +72,9 @@
                 _lastTriggeredUrl = url;
                 SettingsManager.HasPendingVersionUpdate = false;
             }
+
+            // Every trigger starts another download, whose completion decides about forcing afresh
+            _isForcedInstallWaiting = false;
 
             // Only download the update now
             // Updating the executable and its dependencies will be handled when the client exits
@@ -111,16 +120,41 @@
             // The flag is set before any listener is notified, so HasPendingVersionUpdate already
             // reports true when the Complete result arrives.
             SettingsManager.HasPendingVersionUpdate = true;
-            if (!forceUpdate)
+            // Set before the hook is asked, so that a resume right after a refusal is not lost.
+            _isForcedInstallWaiting = forceUpdate;
+            if (!forceUpdate || !CanInstallForcedUpdate(downloadFilePath))
             {
-                // Without forcing, the Complete result carries StartUpdatingAsync so a listener
+                // Unforced or put off, the Complete result carries StartInstallAsync so a listener
                 // chooses when to install; UpdateLink stays null.
-                await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(StartUpdatingAsync, null)).ConfigureAwait(false);
+                await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(StartInstallAsync, null)).ConfigureAwait(false);
                 return;
             }
 
-            // A forced update installs at once, and success raises no further event.
-            var (success, error) = await StartUpdatingAsync();
+            await InstallPostponedUpdateAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends the wait of a forced install before starting, so it is not started a second time.
+        /// </summary>
+        private Task<(bool, ErrorMessage?)> StartInstallAsync()
+        {
+            _isForcedInstallWaiting = false;
+            return StartUpdatingAsync();
+        }
+
+        /// <summary>
+        /// Runs the forced install that CanInstallForcedUpdate put off. Does nothing when none is
+        /// waiting, for example because a listener has already started the offered update.
+        /// </summary>
+        protected async Task InstallPostponedUpdateAsync()
+        {
+            if (!_isForcedInstallWaiting)
+            {
+                return;
+            }
+
+            // The success of a forced update raises no further event.
+            var (success, error) = await StartInstallAsync();
             if (success)
             {
                 return;
@@ -137,6 +171,11 @@
         protected virtual bool OnTriggerUpdate(string? url) => true;
         protected virtual void OnDownloadComplete(string filePath) { }
         /// <summary>
+        /// Return false to put a forced install off; the update is then offered as a Complete
+        /// result and waits for InstallPostponedUpdateAsync. By default it installs at once.
+        /// </summary>
+        protected virtual bool CanInstallForcedUpdate(string filePath) => true;
+        /// <summary>
         /// By default every installer passes verification.
         /// </summary>
         protected virtual Task<bool> VerifyInstallerAsync(string filePath) => Task.FromResult(true);
